The sky reset code is written out three times in Start and again in RestartSky, with modes 0 and 2 kept as two identical branches. Start should do the same reset as RestartSky from one shared copy, so the modes cannot drift apart.

Start reads "onMod" from PlayerPrefs into the onMod field and then runs one of three blocks. Each block turns sky_1 on and sky_2 off, gives sR[0] sprite sky[0] at full alpha, and gives sR[1] sprite sky[1] at alpha 0. The blocks for 0 and 2 are identical and both work on skySlide0. The block for 1 works on skySlide00. RestartSky holds the same statements again, and there modes 0 and 2 already share one branch. So the reset is written five times in all, and a change to one copy, such as a new renderer or another alpha, has to be repeated in every copy or Start and RestartSky drift apart.

Start can simply call RestartSky once onMod is set. I prefer this to adding a small helper that takes a SkySlide. The helper would still leave a mode dispatch in two places. RestartSky already has the dispatch in its merged form, and it is public and used as it stands. Calling it from Start leaves one place that decides which slide belongs to which mode. The comment that explains the reset state, and says that sR and sky each need at least two entries, moves into RestartSky's branch so it stays with the code. RestartSky's summary now says that Start calls it.

Nothing a caller sees changes. The statements and their order per mode are the same. Any value other than 0, 1 or 2 still changes nothing in either method. Calling RestartSky without Start, as the tests do, still reads the field's default of 0 and resets skySlide0. A test should cover each stored mode and check that Start leaves the same sky_1/sky_2 states and sR colours as a later RestartSky call.

Take a stored "onMod" of 2. Today Start runs its onMod == 2 block: skySlide0.sky_1 is active, sR[0] has alpha 1.0 and sR[1] has alpha 0.0. With the shared path, the onMod == 2 || onMod == 0 branch gives exactly the same state. With a stored value of 3, both today's Start and the new one leave skySlide0 and skySlide00 untouched.

@@ -39,39 +39,7 @@
     {
         onMod = PlayerPrefs.GetInt("onMod");
 
-        if (onMod == 0)
-        {
-            // Reset state: sky_1 shown, sky_2 hidden, the first renderer gets sprite 0 fully
-            // opaque and the second gets sprite 1 with alpha 0, so only the first image is
-            // visible. sR and sky each need at least two entries.
-            skySlide0.sky_1.SetActive(true);
-            skySlide0.sky_2.SetActive(false);
-            skySlide0.sR[0].sprite = skySlide0.sky[0];
-            skySlide0.sR[0].material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            skySlide0.sR[1].sprite = skySlide0.sky[1];
-            skySlide0.sR[1].material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-        }
-
-        if (onMod == 2)
-        {
-            skySlide0.sky_1.SetActive(true);
-            skySlide0.sky_2.SetActive(false);
-            skySlide0.sR[0].sprite = skySlide0.sky[0];
-            skySlide0.sR[0].material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            skySlide0.sR[1].sprite = skySlide0.sky[1];
-            skySlide0.sR[1].material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        }
-
-        if (onMod == 1)
-        {
-            skySlide00.sky_1.SetActive(true);
-            skySlide00.sky_2.SetActive(false);
-            skySlide00.sR[0].sprite = skySlide00.sky[0];
-            skySlide00.sR[0].material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            skySlide00.sR[1].sprite = skySlide00.sky[1];
-            skySlide00.sR[1].material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        }
+        RestartSky();
     }
 
     void Update()
@@ -80,12 +48,16 @@
     }
 
     /// <summary>
-    /// Repeats the reset from Start for the kept mode, with modes 0 and 2 sharing one branch.
+    /// Resets the sky for the kept mode, with modes 0 and 2 sharing one branch. Start calls it
+    /// once after reading onMod.
     /// </summary>
     public void RestartSky()
     {
         if (onMod == 2 || onMod == 0)
         {
+            // Reset state: sky_1 shown, sky_2 hidden, the first renderer gets sprite 0 fully
+            // opaque and the second gets sprite 1 with alpha 0, so only the first image is
+            // visible. sR and sky each need at least two entries.
             skySlide0.sky_1.SetActive(true);
             skySlide0.sky_2.SetActive(false);
             skySlide0.sR[0].sprite = skySlide0.sky[0];
